In boss missions the player gets no word on how the fight is going. The per-frame mission check looks at the boss's HP only to end the game when it reaches zero, so a long fight gives no sense of progress. Please show a short on-screen message, "Boss health below 50%!", as the boss weakens, at 75, 50, 25 and 10 percent by default. Designers should be able to change or empty that list in the inspector. Each level should be announced at most once, even if the boss heals. Winning and losing must work as they do now.

In the KillBoss case of UpdateRequiremen, the only thing done with the boss's health is a comparison with zero. If BossToKill exists and its HP is zero or below, StopGame runs and the EndGame coroutine starts; for any positive HP nothing happens at all. A boss at full health and a boss one hit from death therefore look the same to this method, and it tells the player nothing in between. The summary above the method speaks of an on-screen countdown, but this case has no counterpart to it.

The controller already has what it needs to speak to the player. The private Msg field is commented as the variable that checks the message on countingObj, so there is a text display and a place to remember what was last put on it. The other modes probably use the pair by setting the text, calling Show and storing the value. I want boss missions to use the same display and the same memory, so the player gets one familiar kind of message and no new UI object has to be wired into the scene.

The alternative is a permanent health bar or a percentage that refreshes on every hit. That needs new interface objects, and a message on every hit would be noise in a shooting game. A few fixed levels give a sense of progress without that. I make the levels a public int array, BossHpMarks, with defaults of 75, 50, 25 and 10, because this class already exposes its tuning and references as public fields. An empty array yields no mark, so it switches the feature off without a separate flag.

A percentage needs a full value, and nothing here records one. Reading the HP straight after the boss is spawned is tempting, but BossController may well set or scale its HP in its own Start, which would run later. If the prefab value were higher than the real starting value, the first message would appear before anyone fired a shot. So I take the full value from the checks themselves: bossFullHp holds the highest HP seen, starting with the first check. By then the boss's Start has probably run, though that ordering is worth confirming in the scene. If the boss ever rises above its starting HP, the higher figure becomes the new full value.

The call goes in an else branch of the existing comparison. That keeps the ending exactly where it is: HP of zero or below still stops the game and starts EndGame, and no message is produced on that frame. It also means the helper only runs with positive HP, so after the first assignment bossFullHp is positive and the division is safe. The surrounding null check on BossToKill still covers a boss that is absent.

Take a boss that starts at 1000 HP. At 500 the present lines compare 500 with zero and do nothing. With the new lines the percentage is 50; only 75 is above it, so the chosen mark is 75, which has normally been announced already on the way down. At 490 the percentage is 49, both 75 and 50 are above it, the lower one is picked, and the display reads "Boss health below 50%!". I use a strict comparison so that the word "below" is true when it appears.

A heavy hit can cross several levels at once. If the same boss goes from 800 straight to 200, the percentage drops from 80 to 20, and the lowest mark above 20 is 25. The player sees one message, "Boss health below 25%!", and the messages for 75 and 50 are skipped, because showing them afterwards would be stale. Searching for the lowest matching entry also means the array can be filled in any order, so nobody has to keep it sorted in the inspector.

The check runs every frame, so repetition has to be ruled out. Msg holds the last announced mark, and a new one is shown only if it is lower than that. Healing from 49 percent to 60 makes 75 the matching mark again, but 75 is not lower than 50, so nothing is repeated, and dropping under 50 a second time stays silent too. Zero means nothing has been announced yet. That is safe as a sentinel because a mark of zero can never match while the boss has positive HP.

On compatibility, BossToKill keeps its name, type and visibility; the mission tests read it, and the boss script only bumps the kill and headshot counters on this class. The added public field has an initialiser, so existing scenes should pick up the defaults. The comment on Msg and the method summary both become too narrow, so I reword them to mention the boss marks.

A test should run a boss mission with a known HP and check that exactly half health does not give the 50 message while slightly less does. It should also cover the jump from 80 to 20 percent, a heal followed by a second drop, an empty list, and HP of zero still ending the mission without a health message.

@@ -83,7 +83,8 @@
 
 	// Variable to add exp after a mission is completed.
 	public int Exp;
-	// Variable to check message on countingObj.
+	// Last value announced on countingObj. In KillBoss missions it is the last boss health mark,
+	// with 0 meaning that none has been announced yet.
 	private int Msg;
 
 	// Variables to check for victory.
@@ -121,6 +122,13 @@
 	/// Set only in KillBoss missions; UpdateRequiremen ends the game once its HP is zero or below.
 	/// </summary>
 	public BossController BossToKill;
+	/// <summary>
+	/// Remaining-health percentages announced on countingObj in KillBoss missions, in any order.
+	/// Each one is announced at most once, and an empty array turns the announcements off.
+	/// </summary>
+	public int[] BossHpMarks = { 75, 50, 25, 10 };
+	// Highest HP seen on BossToKill, taken as its full health.
+	private float bossFullHp;
 
 	// Reference to shootingdownable objects.
 	public GameObject[] ShootingDownObjects;
@@ -383,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Checks the current mode's goal each frame, updates the on-screen countdown, and ends the
-	/// game on success or on the player's death.
+	/// Checks the current mode's goal each frame, updates the on-screen countdown or boss health
+	/// message, and ends the game on success or on the player's death.
 	/// </summary>
 	private void UpdateRequiremen()
 	{
@@ -435,6 +443,8 @@
 				if (BossToKill.HP <= 0) {
 					StopGame ();
 					StartCoroutine (EndGame ());
+				} else {
+					AnnounceBossHp ();
 				}
 			}
 			break;
@@ -444,6 +454,42 @@
 		if ((int)playercontroller.HP <= 0) {
 			Dead ();
 		}
+	}
+
+	/// <summary>
+	/// Shows a message when the boss's health drops below one of BossHpMarks. Called only while
+	/// the boss has HP left.
+	/// </summary>
+	private void AnnounceBossHp()
+	{
+		float bossHp = BossToKill.HP;
+		// The first check records the starting HP, after the boss has had a chance to set it up.
+		if (bossHp > bossFullHp) {
+			bossFullHp = bossHp;
+		}
+
+		int mark = GetBossHpMark (bossHp / bossFullHp * 100f);
+		// Only a mark lower than the last one is shown, so a boss that heals does not repeat
+		// messages.
+		if (mark == 0 || (Msg != 0 && mark >= Msg)) {
+			return;
+		}
+
+		Msg = mark;
+		countingObj.text.text = "Boss health below " + mark.ToString () + "%!";
+		countingObj.Show ();
+	}
+
+	// Returns the lowest mark that is above the given health percentage, or 0 when there is none.
+	private int GetBossHpMark(float percent)
+	{
+		int lowest = 0;
+		for (int i = 0; i < BossHpMarks.Length; i++) {
+			if (percent < BossHpMarks [i] && (lowest == 0 || BossHpMarks [i] < lowest)) {
+				lowest = BossHpMarks [i];
+			}
+		}
+		return lowest;
 	}
 
 	public void PauseButton()
